The range circle and the obstacle overlay can disagree with the entity they describe. A circle stays on screen, even after deselection, once the primary ability disappears or loses its range. The obstacle overlay is decided only at the moment of selection, so switching edit mode while something is selected leaves it missing or stranded. Circles shown on unselected entities in edit mode are also not held at their ground height. Both should follow the entity's current state: the overlay only for a selected, non-movable non-shuttle in edit mode, and every circle at its usual height. Misleading overlays make placement and balancing harder.

The view draws two things that depend on more than selection: the range circle and the obstacle overlay. Each has its own idea of when to look at the world again, and in both cases that moment is too narrow. I want one rule for both, which is that the picture is recomputed from the current state and then created or destroyed to match.

The range circle is closest to that already, since FixedUpdate polls it. The trouble is where its cleanup sits. The branch that destroys the circle is nested inside the check that the primary ability exists and has a positive min or max range. When that check fails, nothing runs at all, so a circle that was built earlier has no path to removal until the whole view is released.

Take a selected entity whose ability has min 0 and max 6. FixedUpdate builds a circle with those numbers. If the primary ability then becomes one with 0 and 0, or becomes null, the outer condition is false and the circle for 6 stays. Deselecting does not help, because the destroy branch for an unselected entity is behind the same condition. With the new logic, the same tick asks whether a circle is wanted, gets false for 0 and 0, and destroys the existing one.

I could add another destroy branch at each level of that nesting, but that makes four copies of the same two lines in FixedUpdate and keeps the decision spread out. Splitting the question from the action is clearer: WantsRangeCircle answers yes or no, and SyncRangeCircle acts on the answer. The existing rules carry over: a building with variants still hides its circle while the battle stage is NotStarted, and an unselected entity still gets one when the editor has both EditMode and ShowEditModeInfo on.

A changed ability still needs a rebuild, since the range is only given to the circle at creation. I fold that into the same removal step: an existing circle goes if it is unwanted or if the ability differs from activeAbility, and a new one follows in the same tick if it is wanted. I record activeAbility at creation, so the field means what its comment says. Going from a 0 to 6 ability to a 2 to 9 ability therefore destroys one circle and builds one with 2 and 9, as it does today.

The obstacle overlay has the opposite flaw: its rules are fine, but they are read once. The selection handler creates it if the entity is not movable, edit mode is on and the building is not a shuttle. If a fixed building is selected while EditMode is false, no overlay is made, and turning EditMode on afterwards changes nothing. The other way round, an overlay made in edit mode survives leaving it until deselection or another selection event.

With the new behaviour, the first case gives false at selection and true on the first FixedUpdate after EditMode turns on, so the overlay appears without a reselect. The second flips from true to false and the overlay goes. An entity that becomes movable while selected loses its overlay too, which the present handler does not do because its whole block is skipped for movable entities. That matches the stated rule that the overlay applies only to non-movable ones.

I considered subscribing to an edit mode event instead of polling, but nothing in this code shows one, and the circle already polls the editor from FixedUpdate. Using the same tick keeps the two consistent. The selection handler still calls the sync directly, so selecting in edit mode shows the overlay at once. I pass the selected value in as an argument there, because the handler receives it explicitly and I would rather not assume the Selected property has already changed when the event fires.

Polling creates one new risk. If ObstacleOverlayUI.Create returned nothing, a plain check for a missing overlay would try again every tick, where today it tries once per selection. So I remember the last answer in obstacleWanted and act only when it flips. An overlay that fails to appear, or that something else closes, is not recreated continuously; a deselect followed by a select gives it a fresh chance.

The shuttle test deserves care for the same reason. It calls IsShuttle on Selectable.Building, and that value is probably null for something that is not a building. Once per selection a failure there is a single error, but per tick it would be a flood. The new condition treats an absent building as not a shuttle, so such an entity qualifies for the overlay by the ordinary rules. Whether the overlay draws something useful for a non-building still has to be checked.

Release needs attention because FixedUpdate now manages more. RemoveEffects runs first and syncs the obstacle overlay with false, which short-circuits before any entity or editor access, so it is safe even if init never happened. OnRelease then clears Selectable after unsubscribing, and FixedUpdate returns early when Selectable is null. If the component keeps ticking after release, neither the circle nor the overlay can be rebuilt. OnInit assigns Selectable again, so reuse works.

The height correction is a smaller instance of the same mistake. LateUpdate adjusts the circle only inside the block that requires the selection ring. In edit mode with info shown, an unselected entity has a circle but no ring, so a circle whose position is at y 2 remains there. With separate blocks, the ring is set to y 0 when present and the circle to y 0.1 when present, regardless of each other. For a selected entity with both, the result is identical to today.

For the rest of the program, nothing in the public surface moves. EntitySelectable adds this component by type and ProductionViewComponent keeps a field of that type, and both continue to compile and behave as before. The new members are private, the messages sent to sibling components keep their names, and the obstacle overlay is still settled before OnSelected and OnDeselected go out. The header comment has to change, since it describes FixedUpdate as owning only the circle.

Tests should pin the transitions rather than the static states. For the circle: an ability going from 0 and 6 to 0 and 0, an ability going to null, and a swap between two ranged abilities that leaves exactly one circle. For the overlay: EditMode switched on and off during a selection, a shuttle that never gets one, and an entity turning movable. Two more are worth having: an unselected edit mode circle ending LateUpdate at y 0.1, and a FixedUpdate after release that creates nothing.

@@ -4,8 +4,9 @@
  * bounce on selection. OnInit subscribes to the entity's selectable events and replays the current
  * selection state, and OnRelease unsubscribes and destroys what was created. The selection and
  * move handlers create or destroy effects and forward matching SendMessage calls to sibling
- * components. FixedUpdate owns the range circle, while LateUpdate times a move and reports
- * validity changes during it.
+ * components. FixedUpdate keeps the range circle and the obstacle overlay matched to the entity's
+ * current state, while LateUpdate times a move, reports validity changes during it and holds the
+ * ring and the circle at their heights.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -32,6 +33,11 @@
   /// ability.
   /// </summary>
   AbilityTemplate activeAbility;
+  /// <summary>
+  /// Last answer on whether the obstacle overlay belongs on screen, so it is created or destroyed
+  /// only when that answer flips.
+  /// </summary>
+  bool obstacleWanted = false;
 
   Sequence bounceSeq;
 
@@ -63,40 +69,60 @@
       Selectable.StartedMoving -= HandleStartedMoving;
       Selectable.FinishedMoving -= HandleFinishedMoving;
       Selectable.CancelledMoving -= HandleCancelledMoving;
+      // Tells FixedUpdate to stop, so a late tick cannot rebuild what was just removed.
+      Selectable = null;
     }
   }
 
   public void FixedUpdate() {
-    if (Entity != null && Entity.Abilities != null) {
-      var ability = Entity.Abilities.PrimaryAbility;
-      // Abilities whose min and max range are both zero get no circle.
-      if (ability != null && (ability.range.min > 0 ||ability.range.max > 0)) {
-        // The circle's range is set only when it is created, so a changed primary ability forces
-        // the old circle to be destroyed and rebuilt.
-        if (activeAbility != null && ability != activeAbility && RangeRadius != null) {
-          Destroy(RangeRadius.gameObject);
-          RangeRadius = null;
-        }
-        activeAbility = ability;
-        WorldEditor editor = Entity.World.FindComponent<WorldEditor>();
-        // True for a building with variants before the battle stage has started; the circle stays
-        // hidden then, even when selected.
-        bool editing = Entity.TemplateAsBuilding != null && Entity.TemplateAsBuilding.variants.Length > 0 && this.Entity.World.BattleDirector != null && this.Entity.World.BattleDirector.Stage == BattleDirectorStage.NotStarted;
-        // Show range radius on a selected entity, or for all in edit mode.
-        if ((Selectable.Selected || (editor != null && editor.EditMode && editor.ShowEditModeInfo)) && !editing) {
-          if (RangeRadius == null) {
-            RangeRadius = RangeRadiusView.Create(transform);
-            if (RangeRadius) {
-              RangeRadius.SetRange(ability.range.min, ability.range.max);
-            }
-          }
-        }
-        else if (RangeRadius != null) {
-          Destroy(RangeRadius.gameObject);
-          RangeRadius = null;
-        }
-      }
-    }
+    // Selectable is null before init and after release; nothing is drawn outside that span.
+    if (Entity == null || Selectable == null) {
+      return;
+    }
+    SyncRangeCircle();
+    SyncObstacleOverlay(Selectable.Selected);
+  }
+
+  /// <summary>
+  /// Creates, rebuilds or removes the range circle so that it matches the current primary ability,
+  /// including when the entity no longer has one.
+  /// </summary>
+  void SyncRangeCircle() {
+    AbilityTemplate ability = Entity.Abilities != null ? Entity.Abilities.PrimaryAbility : null;
+    bool wanted = WantsRangeCircle(ability);
+    // The circle's range is set only when it is created, so a changed primary ability forces the
+    // old circle to be destroyed and rebuilt.
+    if (RangeRadius != null && (!wanted || ability != activeAbility)) {
+      Destroy(RangeRadius.gameObject);
+      RangeRadius = null;
+    }
+    if (wanted && RangeRadius == null) {
+      activeAbility = ability;
+      RangeRadius = RangeRadiusView.Create(transform);
+      if (RangeRadius) {
+        RangeRadius.SetRange(ability.range.min, ability.range.max);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Decides from the current state alone whether a range circle should be on screen.
+  /// </summary>
+  bool WantsRangeCircle(AbilityTemplate ability) {
+    // Abilities whose min and max range are both zero get no circle.
+    if (ability == null || (ability.range.min <= 0 && ability.range.max <= 0)) {
+      return false;
+    }
+    // A building with variants keeps its circle hidden before the battle stage has started, even
+    // when selected.
+    var building = Entity.TemplateAsBuilding;
+    var director = Entity.World.BattleDirector;
+    if (building != null && building.variants.Length > 0 && director != null && director.Stage == BattleDirectorStage.NotStarted) {
+      return false;
+    }
+    // Show range radius on a selected entity, or for all in edit mode.
+    WorldEditor editor = Entity.World.FindComponent<WorldEditor>();
+    return Selectable.Selected || (editor != null && editor.EditMode && editor.ShowEditModeInfo);
   }
 
   public void LateUpdate() {
@@ -117,16 +143,17 @@
       }
     }
     // Keeps the selection ring on the ground plane and the range circle just above it at y 0.1,
-    // whatever height the entity is at; the circle is adjusted only while the ring exists.
+    // whatever height the entity is at. Each is adjusted on its own, since edit mode shows circles
+    // on entities that have no ring.
     if(SelectionEffect){
       var p = SelectionEffect.transform.position;
       p.y = 0.0f;
       SelectionEffect.transform.position = p;
-      if(RangeRadius){
-      	p = RangeRadius.transform.position;
-        p.y = 0.1f;
-      	RangeRadius.transform.position = p;
-      }
+    }
+    if(RangeRadius){
+      var p = RangeRadius.transform.position;
+      p.y = 0.1f;
+      RangeRadius.transform.position = p;
     }
 
   }
@@ -191,18 +218,9 @@
         DoBounceAnimation();
       }
       Logger.DebugCh("UI", "Selected " + Entity, gameObject);
-      // The obstacle overlay applies only to non-movable entities: it is shown in edit mode for
-      // non-shuttles, and otherwise an existing one is destroyed.
-      if(!Selectable.Movable) {
-        if (editor != null && editor.EditMode && !Selectable.Building.IsShuttle()) {
-          if (ObstacleUI == null) {
-            ObstacleUI = ObstacleOverlayUI.Create(Selectable.Entity);
-          }
-        }
-        else if(ObstacleUI){
-          UnityEngine.Object.Destroy(ObstacleUI.gameObject);
-        }
-      }
+      // FixedUpdate keeps the obstacle overlay current from here on; this call only makes it
+      // appear without waiting for the next tick.
+      SyncObstacleOverlay(true);
       SendMessage("OnSelected", SendMessageOptions.DontRequireReceiver);
     }
     else
@@ -214,9 +232,7 @@
         Destroy(SelectionEffect);
         SelectionEffect = null;
       }
-      if(ObstacleUI){
-        Destroy(ObstacleUI.gameObject);
-      }
+      SyncObstacleOverlay(false);
       if (placeholderEffect)
       {
         Destroy(placeholderEffect);
@@ -226,6 +242,38 @@
     }
   }
 
+  /// <summary>
+  /// Creates or removes the obstacle overlay when the need for it changes. Acting only on a change
+  /// means an overlay that could not be created is not attempted again every tick.
+  /// </summary>
+  void SyncObstacleOverlay(bool selected) {
+    // With selected false nothing else is read, so this is safe during release.
+    bool wanted = selected && WantsObstacleOverlay();
+    if (wanted == obstacleWanted) {
+      return;
+    }
+    obstacleWanted = wanted;
+    if (wanted) {
+      ObstacleUI = ObstacleOverlayUI.Create(Selectable.Entity);
+    }
+    else if (ObstacleUI) {
+      Destroy(ObstacleUI.gameObject);
+      ObstacleUI = null;
+    }
+  }
+
+  /// <summary>
+  /// The obstacle overlay applies only to non-movable entities in edit mode, shuttles excepted.
+  /// </summary>
+  bool WantsObstacleOverlay() {
+    var editor = Entity.World.Editor;
+    if (Selectable.Movable || editor == null || !editor.EditMode) {
+      return false;
+    }
+    // An entity without a building cannot be a shuttle.
+    return Selectable.Building == null || !Selectable.Building.IsShuttle();
+  }
+
   void RemoveEffects() {
     if (SelectionEffect)
     {
@@ -237,11 +285,7 @@
       Destroy(RangeRadius.gameObject);
       RangeRadius = null;
     }
-    if (ObstacleUI)
-    {
-      Destroy(ObstacleUI.gameObject);
-      ObstacleUI = null;
-    }
+    SyncObstacleOverlay(false);
     if (placeholderEffect)
     {
       Destroy(placeholderEffect);
